The gameplay scene builder is a single method of roughly 250 lines. Objects made near the top, such as the player, its controller, the main camera, the HUD and the Pause button, are used a hundred or more lines later. Nothing shows which part of the scene depends on which. Adding or moving anything means reading the whole method to find out what is in scope.

Split the gameplay scene into named parts: managers, player, level layout, HUD, panels, pickups, task points and scenery. Each part should state what it takes from earlier parts. The scene must come out exactly as it does today: the same objects, names, tags, wiring and creation order.

Today GamePlay builds everything in one block. It opens by making the gameplay level manager, UIManage and GameManager. Then come the player and cameras, the level layout, the HUD, the panels, the pickups, the task points and the scenery, each marked only by a one-line comment such as "// Level layout." or "// Panels.". All of them share one set of locals. nlm, ui, gm, player, pc, body, camera, hud and pause are declared in one section and read in others. body is declared in the player section and read by the tap and the milk dispenser in the pickups section. pause is declared in the HUD section and read by the complete panel's ObjectFalseOnActive in the panels section. The only link between those places is that the names are still in scope.

That is the awkwardness I want to remove. The comments already divide the method into sections, but the compiler does not enforce them. A new line in the scenery section can reach the failed panel, and nothing records that it now depends on the panels being built first. The danger is not a present bug. It is that the next change silently reorders or cross-wires parts of a scene whose creation order matters.

Order does matter here. The comment above the gameplay level manager says its Start sets timeScale to 1, so it is made before the two that pause for the intro. That says the order in which objects are made decides the order their scripts start in, probably through the engine keeping them in a list. So the split must keep every object in the same position in the creation sequence. I therefore keep every section's lines in place and in order. The new GamePlay calls the sections one after another in the same order the comments already mark. The creation sequence is then identical object for object.

To hand objects from one section to the next, I use a small nested class, GamePlayParts. Its fields have the same names as today's shared locals: nlm, ui, gm, player, pc, body, camera, hud and pause. A section assigns the fields for what it makes and reads only fields an earlier section has filled. The doc comment on the class states that rule, and GamePlay's doc comment states that the call order must not change.

The code suggests two other ways to pass these objects. One is to give every section explicit parameters and out parameters. That would give the HUD section a signature with five inputs and two outputs, and the call sequence in GamePlay would turn into a tangle of locals again. The other is to write g.gm, g.ui and so on at every use inside the section bodies. That would rewrite well over a hundred otherwise untouched lines and bury the real structure. Instead, each section opens with a few typed local aliases, such as GameManager gm = g.gm; and GameObject player = g.player;, and the body below stays word for word as it is. Those alias lines list each section's dependencies, which is exactly the information the one long method lacks.

Where a section makes a shared object, I use a chained assignment so the local and the field are set together. For example: var player = g.player = Obj("Player", ...); and PlayerController pc = g.pc = player.GetComponent<PlayerController>();. The file already uses that form for ui.reviveBtn = ui.reviveButton = .... Where the making section itself does not use the object again, I assign only the field: g.ui in the managers section, g.body and g.camera in the player section, and g.pause in the HUD section.

The section methods are static members of Scenes at the same level as Menu and LevelSelection, not methods of the nested class. Their bodies therefore keep the existing eight-space indentation, and nested types can still reach the private helpers Obj, Add, Btn, Label, Many and Texts. GamePlayParts is private by default, and so are the methods that take it, so the accessibility is consistent. RigidbodyFirstPersonController is already imported for the player's components, so the body field needs no new import.

Each section's dependencies follow from its own lines. The level layout needs gm, ui for the finish point's uiManage, and player for gm.momPlayer. The HUD needs nlm, ui, gm, pc and camera, because ui.camshake comes from the camera's CameraShake. The panels need nlm, ui, gm for the fill bar popup's OK button, and pause. The pickups need player, body and hud, because the hand buttons sit in the HUD. The task points need gm for the arrow's FPoint, and player as the arrow's parent. The scenery needs player for EnvScript and hud for the NextSentence button. The managers and player sections read nothing from g.

Some comments become misleading after the split and need rewording. "This controller is handed to the tap and the milk dispenser below" becomes a reference to the pickups section. "UIManage later takes its CameraShake from this object" becomes a reference to the HUD section. The note on the Pause object now says the panels section sets up the ObjectFalseOnActive that uses it. The one-line section markers become doc comments on the section methods, keeping their wording where it was informative, as with the HUD's "the clock, the three meters and the play buttons". Comments that stay true within their own section, such as the shared wait panel or the myScript note on the loading panel, stay unchanged.

Here is an example. Loading "GamePlay 3" today makes LevelManagerForGameplay first, then UIManage, GameManager and Player. Level 3's MomSpawn ends up at (30, 0, 0) and its FinishSpawn at (30, 0, 20). After the split, GamePlayManagers makes the first three in that order and GamePlayPlayer makes Player next. GamePlayLevels runs the same loop on the same gm, so level 3's spawner and finish are again at (30, 0, 0) and (30, 0, 20). Loading "SurvivalMode" still calls the same GamePlay, because Register is untouched and Scenes.Register() is still the program's only entry into this class.

A second example is the Pause wiring. Today the HUD section's local pause is the object that ui.completePanel's ObjectFalseOnActive.obj receives about thirty lines later. After the split, the HUD section stores that object in g.pause. The panels section reads it into a local named pause, and the unchanged line ui.completePanel.AddComponent<ObjectFalseOnActive>().obj = pause; hands over the same object. Likewise, tap.body and milk.body still get the player's RigidbodyFirstPersonController, now through g.body.

Names, tags and active flags are untouched, so host commands that find objects by name see the same scene. That includes the existing ambiguity that three buttons are called Home. The split does not try to resolve that, since renaming would break lookups by name.

The edge case to watch is a section reading a field before the section that fills it has run. The field would be null, and the failure would appear later as a null reference inside some script. With the fixed call order in GamePlay, every read I introduce comes after its write: nlm, ui and gm from the managers section, player, pc, body and camera from the player section, and hud and pause from the HUD section.

A test should build the gameplay scene and record the full sequence of object names in creation order, with each object's parent, tag and active flag. That sequence must match what the single method produced. The test should also pin the cross-section wiring: ObjectFalseOnActive.obj is the Pause object, tap.body and milk.body are the player's controller, ui.camshake is MainCamera's CameraShake, the arrow is a child of Player, and the FoodHand and CoffeeHand buttons sit under HUD.

@@ -180,25 +180,69 @@
         lm.loadingSlider = loading.loadingSlider;
     }
 
+    /// <summary>
+    /// What the gameplay sections hand on to each other. A section fills in the fields for what it
+    /// makes and reads only fields that an earlier section has filled.
+    /// </summary>
+    sealed class GamePlayParts
+    {
+        public newLevelManagerForGameplay nlm;
+        public UIManage ui;
+        public GameManager gm;
+        public GameObject player;
+        public PlayerController pc;
+        public RigidbodyFirstPersonController body;
+        public GameObject camera;
+        public GameObject hud;
+        public GameObject pause;
+    }
+
+    /// <summary>
+    /// Builds the gameplay scene one section at a time. The sections run in the order the objects
+    /// have always been made in, and the managers' Start order depends on it, so it must not
+    /// change.
+    /// </summary>
     static void GamePlay()
+    {
+        var g = new GamePlayParts();
+        GamePlayManagers(g);
+        GamePlayPlayer(g);
+        GamePlayLevels(g);
+        GamePlayHud(g);
+        GamePlayPanels(g);
+        GamePlayPickups(g);
+        GamePlayTaskPoints(g);
+        GamePlayScenery(g);
+    }
+
+    /// <summary>
+    /// The gameplay level manager, UIManage and GameManager, which the other sections wire to.
+    /// </summary>
+    static void GamePlayManagers(GamePlayParts g)
     {
         // One empty clip is shared by the gameplay level manager and GameManager.
         var clip = new AudioClip();
         // Its Start sets timeScale to 1, so it comes before the two that pause for the intro.
-        newLevelManagerForGameplay nlm = Obj("LevelManagerForGameplay", null, true, null, typeof(AudioSource), typeof(newLevelManagerForGameplay)).GetComponent<newLevelManagerForGameplay>();
+        newLevelManagerForGameplay nlm = g.nlm = Obj("LevelManagerForGameplay", null, true, null, typeof(AudioSource), typeof(newLevelManagerForGameplay)).GetComponent<newLevelManagerForGameplay>();
         // Each audioSource field points to the AudioSource on the script's own object.
         nlm.audioSource = nlm.GetComponent<AudioSource>();
         nlm.btnClips = clip;
         nlm.sentences = Texts("Mission of level", 26);
-        UIManage ui = Add<UIManage>("UIManage");
-        GameManager gm = Obj("GameManager", null, true, null, typeof(AudioSource), typeof(GameManager)).GetComponent<GameManager>();
+        g.ui = Add<UIManage>("UIManage");
+        GameManager gm = g.gm = Obj("GameManager", null, true, null, typeof(AudioSource), typeof(GameManager)).GetComponent<GameManager>();
         gm.audioSource = gm.GetComponent<AudioSource>();
         gm.btnClips = clip;
-
+    }
+
+    /// <summary>
+    /// The mother with her held items and checkpoint info, and the two cameras.
+    /// </summary>
+    static void GamePlayPlayer(GamePlayParts g)
+    {
         // The mother, with her held items in PlayerController.objects.
-        var player = Obj("Player", null, true, "Player", typeof(Animator), typeof(Collider), typeof(PlayerController),
+        var player = g.player = Obj("Player", null, true, "Player", typeof(Animator), typeof(Collider), typeof(PlayerController),
             typeof(RigidbodyFirstPersonController), typeof(checkPointScript));
-        PlayerController pc = player.GetComponent<PlayerController>();
+        PlayerController pc = g.pc = player.GetComponent<PlayerController>();
         // There are 22 held slots, Held0 to Held21, each with a Collider and all inactive. Slots
         // 0, 1, 6 and 7 get item names, and slots 0, 1 and 6 get tags. Only 0 and 6 are switched
         // on, so play starts holding the dirty feeder and the dirty pacifier.
@@ -216,16 +260,25 @@
         // The water and diaper held items start hidden.
         pc.water1 = Obj("HeldWater", player, false);
         pc.daiper = Obj("HeldDiaper", player, false);
-        // This controller is handed to the tap and the milk dispenser below.
-        var body = player.GetComponent<RigidbodyFirstPersonController>();
+        // This controller is handed to the tap and the milk dispenser in the pickups section.
+        g.body = player.GetComponent<RigidbodyFirstPersonController>();
         checkPointScript cps = player.GetComponent<checkPointScript>();
         cps.infoImage = Obj("InfoImage", null, false);
         cps.infoText = Label("InfoText", cps.infoImage);
-        // UIManage later takes its CameraShake from this object.
-        var camera = Obj("MainCamera", null, true, null, typeof(FollowCamera), typeof(CameraShake));
+        // The HUD section gives UIManage the CameraShake on this object.
+        g.camera = Obj("MainCamera", null, true, null, typeof(FollowCamera), typeof(CameraShake));
         Obj("LookCamera", null, true, null, typeof(CameraRotator));
-
-        // Level layout.
+    }
+
+    /// <summary>
+    /// Level layout: the per-level objects and spawn points, the finish point, the cloud panel
+    /// and the props GameManager holds.
+    /// </summary>
+    static void GamePlayLevels(GamePlayParts g)
+    {
+        UIManage ui = g.ui;
+        GameManager gm = g.gm;
+        GameObject player = g.player;
         gm.levels = Many("LevelObject", 26);
         // These three arrays each hold 26 inactive objects, one per level index.
         gm.momSpawner = Many("MomSpawn", 26);
@@ -266,9 +319,20 @@
         // No field refers to the two husbands; they can only be found by their tags.
         Obj("Husband", null, true, "Husband");
         Obj("Husband1", null, true, "Husband1");
-
-        // HUD: the clock, the three meters and the play buttons.
-        var hud = Obj("HUD");
+    }
+
+    /// <summary>
+    /// HUD: the clock, the three meters and the play buttons, and the links between UIManage and
+    /// the other scripts.
+    /// </summary>
+    static void GamePlayHud(GamePlayParts g)
+    {
+        newLevelManagerForGameplay nlm = g.nlm;
+        UIManage ui = g.ui;
+        GameManager gm = g.gm;
+        PlayerController pc = g.pc;
+        GameObject camera = g.camera;
+        var hud = g.hud = Obj("HUD");
         // The labels are wired to fields, but the three sliders below are not. They carry tags
         // instead, so those tags must stay as written.
         gm.timeText = Label("TimeText", hud);
@@ -279,8 +343,9 @@
         Add<Slider>("ToiletSlider", hud, true, "toiletSlider");
         Add<Slider>("CoffeeSlider", hud, true, "coffeeSlider");
         ui.gradeText = Label("GradeText", hud);
-        // The Pause object is kept for the complete panel's ObjectFalseOnActive.
-        GameObject pause = Btn("Pause", hud, ui.Paused).gameObject;
+        // The Pause object is kept for the complete panel's ObjectFalseOnActive, which the panels
+        // section sets up.
+        g.pause = Btn("Pause", hud, ui.Paused).gameObject;
         Btn("ShowSpeed", hud, ui.showSpeed);
         // Toilet runs LowToiletSlider, then whentoilet.
         Btn("Toilet", hud, gm.LowToiletSlider, gm.whentoilet);
@@ -293,8 +358,17 @@
         gm.uiManage = ui;
         ui.player = pc;
         ui._levelManager = nlm;
-
-        // Panels.
+    }
+
+    /// <summary>
+    /// Panels: text, intermission, complete, failed, revive, paused, speed and instruction panels.
+    /// </summary>
+    static void GamePlayPanels(GamePlayParts g)
+    {
+        newLevelManagerForGameplay nlm = g.nlm;
+        UIManage ui = g.ui;
+        GameManager gm = g.gm;
+        GameObject pause = g.pause;
         ui.TextPanel = Obj("TextPanel", null, false);
         // The 26 level texts start hidden inside the hidden text panel.
         ui.levelText = Many("LevelText", 26, ui.TextPanel);
@@ -354,8 +428,17 @@
         ib.InstructionPanel = Obj("InstructionPanel");
         // OFFPanel's own method runs first, then the panel is hidden.
         Btn("OFFPanel", ib.InstructionPanel, ib.OFFPanel, () => ib.InstructionPanel.SetActive(false));
-
-        // Pickups and tasks.
+    }
+
+    /// <summary>
+    /// Pickups and tasks: the food and coffee tables, the tap, the milk dispenser, the diaper, the
+    /// painting and the brush.
+    /// </summary>
+    static void GamePlayPickups(GamePlayParts g)
+    {
+        GameObject player = g.player;
+        RigidbodyFirstPersonController body = g.body;
+        GameObject hud = g.hud;
         FoodAction food = Obj("FoodTable", null, true, "food", typeof(Collider), typeof(FoodAction)).GetComponent<FoodAction>();
         // Each pickup's item carries GradePoints. The food and coffee tables are tagged food and
         // coffee.
@@ -392,7 +475,15 @@
         // materal is a new Material of its own, separate from the Renderer's default one.
         paint.materal = new Material("Painted");
         Obj("Brush", null, true, "brush", typeof(Collider));
-
+    }
+
+    /// <summary>
+    /// Task points, the arrow, the foot indicator and the checkpoints.
+    /// </summary>
+    static void GamePlayTaskPoints(GamePlayParts g)
+    {
+        GameManager gm = g.gm;
+        GameObject player = g.player;
         // Task points: the arrow's tagged points are the pick points that the tasks hide.
         string[] pointTags = { "Point", "Point1", "Point2", "Point3", "Point4", "Point5" };
         // PickPoint i sits at (5i + 5, 0, 5), so the point tagged Point3 is at (20, 0, 5).
@@ -418,8 +509,15 @@
         Obj("CheckPoint1", checkPoints, false, "checkPoint", typeof(Collider));
         Obj("CheckPoint2", checkPoints, false, "checkPoint", typeof(Collider));
         Obj("FinalPoint", checkPoints, false, "finalPoint", typeof(Collider));
-
-        // Doors, scenery and small parts.
+    }
+
+    /// <summary>
+    /// Doors, scenery and small parts, including the story, dialog and welcome texts.
+    /// </summary>
+    static void GamePlayScenery(GamePlayParts g)
+    {
+        GameObject player = g.player;
+        GameObject hud = g.hud;
         Obj("Door", null, true, null, typeof(Animator), typeof(Collider), typeof(DoorOpen));
         OpenD turning = Obj("TurningDoorTrigger", null, true, null, typeof(Collider), typeof(OpenD)).GetComponent<OpenD>();
         turning.door = Obj("TurningDoor");
